When a guild war global guild or player ranking is read into an object that already holds one, the old rows stay and the new ones pile up behind them. The object should end up with only the ranking just read, including when that is empty.

Both ranking Read overloads accept an obj that the caller may already have filled, and both go straight into the field loop without touching the rows it carries. The player overload says outright that it appends to any existing list, and nothing at the head of the guild overload resets GuildScores either. That is ordinary merge behaviour for repeated fields, but a ranking is a whole snapshot, so merging two of them gives a table with stale rows and repeated ranks.

I want to drop the old rows once, before the first header is read. Doing it when the first list entry turns up looks tempting, but it misses the empty ranking: an empty repeated field puts no entries in the input, so that moment never comes and the old table survives. It would also need a flag so that a list split by another field is not wiped halfway through. Clearing at the top handles both cases without extra state.

Take a PlayerScores list holding three rows and an input with two. At present the object ends with five rows; with the clear in place it ends with two. If the input has no rows at all, three remain today and none remain afterwards. I use Clear rather than assigning a fresh list so that the object keeps the same list instance. The consequence is that anyone holding that list sees the old rows disappear, and a read that fails partway no longer leaves the previous ranking behind.

A null obj, or one whose list is null, skips the clear and reads as before. The protocol tests deserialize with a null target, so that path is the one they rely on. The bytes on the wire are not involved. A test should read a shorter ranking and then an empty one into a filled object, for guilds and for players, and check the row count each time. It should also cover list entries separated by another field, which must all be kept.

@@ -469,10 +469,16 @@
 
   /// <summary>
   /// Reads field 1 into the GuildScores list and field 3 into guild_id. A field 2 or any other
-  /// number goes to SkipField.
+  /// number goes to SkipField. Rows already held by a supplied obj are dropped first, so the list
+  /// ends up with only the rows found in the input.
   /// </summary>
   private static sanguoprotocol.SCGuildWarGlobalGuildRanking Read(sanguoprotocol.SCGuildWarGlobalGuildRanking obj, global::ProtoBuf.ProtoReader reader)
   {
+    // A ranking is a complete snapshot, and an empty one carries no field 1 at all, so the old
+    // rows are cleared here rather than when the first field 1 arrives.
+    if(obj != null && obj.GuildScores != null)
+      obj.GuildScores.Clear();
+
     int field;
     while((field = reader.ReadFieldHeader()) > 0)
     {
@@ -762,11 +768,17 @@
   }
 
   /// <summary>
-  /// Reads field 1 into player_id and each field 2 into PlayerScores, appending to any existing
-  /// list. Other field numbers are skipped.
+  /// Reads field 1 into player_id and each field 2 into PlayerScores. Other field numbers are
+  /// skipped. Rows already held by a supplied obj are dropped first, so the list ends up with only
+  /// the rows found in the input.
   /// </summary>
   private static sanguoprotocol.SCGuildWarGlobalPlayerRanking Read(sanguoprotocol.SCGuildWarGlobalPlayerRanking obj, global::ProtoBuf.ProtoReader reader)
   {
+    // As with the guild ranking, the old rows go before the loop so that an empty ranking, which
+    // carries no field 2, also replaces them.
+    if(obj != null && obj.PlayerScores != null)
+      obj.PlayerScores.Clear();
+
     int field;
     while((field = reader.ReadFieldHeader()) > 0)
     {
